A themed login record carries a Domain, but nothing on it says which request hosts that Domain covers. Each caller has to compare the strings itself and settle letter case, ports, trailing dots and subdomains on its own, so the same visitor could get different login pages in different places.

The record should answer whether it serves a given host, with a domain covering itself and everything below it. Given several records, it should also be possible to get the one that fits a host best: the most specific domain, then the most recently modified, or nothing when none fits. Stored values and equality stay as they are.

The class holds the settings for a login page tied to a Domain, and today Domain is a plain string property between ThemedLoginId and Header1 with no word about what it matches. The record's purpose is to be picked for a request, yet the picking rule lives nowhere on it. Whoever loads these rows has to bring a rule along, and the obvious one is a string comparison against whatever the request reports as its host.

That comparison goes wrong quietly. Take a row with Domain "example.com" and a request host of "Example.com:8443". With the present property the only thing to do is compare the two strings, and theme.Domain == host is false, because of the capital letter and because of the port. The visitor probably gets an unthemed page and no error points to the cause. A subdomain such as "login.example.com" fails the same way, and a naive suffix test that fixes it would also accept "notexample.com".

I want the rule next to the data, in two public methods. AppliesToHost answers for one record, and SelectForHost picks from a sequence of them. Both go through the same private MatchLength and NormalizeHostName, so a record that says it applies is also one that can be selected. I make these methods and not properties on purpose: the entity's properties are probably read by the mapping, by serialization and perhaps by Compare.IsEqual, and a computed property could leak into any of those.

For the meaning of Domain I considered exact matching only, with an explicit wildcard such as "*.example.com" for subdomains. That would put a new convention into stored values, and existing rows would need editing before they gain anything. Letting a domain cover itself and what lies below it needs no new syntax and leaves stored rows as they are. If a subdomain needs its own look, it gets its own row, and that row wins for being more specific.

Specificity comes out of a single number. MatchLength returns 0 when the record does not serve the host and otherwise the length of the normalized domain. Every domain that matches a given host is a suffix of that host, so a longer one is always the more specific one, and an exact match is necessarily the longest possible. Ordering by that number descending is the whole selection rule, with no separate branch for exact hits.

The label boundary is what makes the suffix test safe. For Domain "example.com" and host "login.example.com:8443", normalization drops the port and leaves 17 characters against 11, so boundary is 6, the character at index 5 is a dot, and the result is 11. For host "notexample.com" there are 14 characters, boundary is 3, the character at index 2 is a "t", and the result is 0. When boundary is 0 the names are the same and no dot is required.

With two rows, "example.com" and "login.example.com", and the host "eu.login.example.com", MatchLength gives 11 for the first and 17 for the second, so SelectForHost returns the second whatever order they arrive in. For the host "shop.example.com" only the first matches. For "example.org" neither does and the result is null. I leave the fallback to the caller, since nothing on the record marks one row as a default.

Two rows can tie when they hold the same domain, perhaps differing only in case. I don't want the outcome to hang on the order a query happens to return, so the later Modified value wins. Only if those are equal as well does the sequence order decide, because the sort is stable.

Port stripping needs some care with IPv6 literals, which are full of colons. The last colon counts as a port separator only if it lies after any closing bracket and the name is either bracketed or contains just one colon. So "[::1]:8080" becomes "[::1]", while "[::1]" and a bare "::1" stay whole. Dots are trimmed from both ends, so "example.com." equals "example.com", and a stored ".example.com" works too.

Blank input must not match everything, because every string ends with an empty one. NormalizeHostName turns null or whitespace into an empty string, and MatchLength returns 0 for an empty domain before it gets to the suffix test. A blank host cannot end with a non-empty domain, so it matches nothing either. One oddity I accept is that a numeric Domain like "0.0.1" would cover the host "10.0.0.1"; nobody sensibly stores that, and a special case for addresses isn't worth its weight.

Equality is a separate question and I leave it alone. The class comment says that Equals uses Compare.IsEqual and GetHashCode combines Domain with the other strings, and neither should start treating two rows as the same because they serve the same hosts. The comment does need a sentence on host selection, and Domain needs a description of what it covers, since that is where someone filling in the value will look. Whether existing rows all hold bare host names still has to be checked; a value with a scheme in front simply would not match.

The selection runs over objects in memory and takes an IEnumerable, so a caller passing a query loads its rows first, which is probably fine for a handful of login themes. The class carries ExcludeFromCodeCoverage, so tests of this rule won't show up in the coverage figures, but they are worth writing. They should pin down the case and port example, the "notexample.com" refusal, the longer domain winning in both input orders, the tie on Modified, the bracketed address, blank values on either side, and null when nothing fits.

@@ -2,13 +2,15 @@
  * Holds the header, title and image settings for a login page tied to a Domain, with audit fields
  * and a ThemedLoginGuid. The Guid getter creates and stores that identifier when it is empty, and
  * SetGuid overwrites it. Equals uses Compare.IsEqual, and GetHashCode combines Domain, the six
- * display strings and SyntheticKey. There are no navigation properties.
+ * display strings and SyntheticKey. AppliesToHost and SelectForHost decide which login page a
+ * request host gets. There are no navigation properties.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using TelviVo.DataModel;
 
 namespace TelviVo.DataModel.Entities
@@ -17,6 +19,10 @@
     [ExcludeFromCodeCoverage]
     public class ThemedLogin: IEntity, IMetaGuid
     {
+        // Separators in a host name as a request carries it, e.g. login.example.com:8443.
+        private const char LabelSeparator = '.';
+        private const char PortSeparator = ':';
+
         public Guid Guid
         {
             get { return (ThemedLoginGuid != Guid.Empty) ? ThemedLoginGuid : (ThemedLoginGuid = Guid.NewGuid()); }
@@ -32,6 +38,34 @@
         public int Id { get { return this.ThemedLoginId; } }
       
         public bool HasChildChanged { get; set; }
+
+        #region Host Matching
+
+        /// <summary>
+        /// True when this login page serves the given request host, that is when the host is
+        /// Domain itself or lies below it. Letter case, a port and a trailing dot are ignored.
+        /// </summary>
+        public bool AppliesToHost(string host)
+        {
+            return this.MatchLength(NormalizeHostName(host)) > 0;
+        }
+
+        /// <summary>
+        /// Picks the login page for a request host: the one with the most specific Domain, and
+        /// among equal domains the one modified last. Returns null when none applies.
+        /// </summary>
+        public static ThemedLogin SelectForHost(IEnumerable<ThemedLogin> themes, string host)
+        {
+            string hostName = NormalizeHostName(host);
+
+            return themes
+                .Where(theme => theme != null && theme.MatchLength(hostName) > 0)
+                .OrderByDescending(theme => theme.MatchLength(hostName))
+                .ThenByDescending(theme => theme.Modified)
+                .FirstOrDefault();
+        }
+
+        #endregion
 
         #region Comparer
         
@@ -80,6 +114,10 @@
         
         public int ThemedLoginId { get; set; }
     
+        /// <summary>
+        /// Host name this login page is for, without a scheme. It also covers every host below
+        /// it, unless a record with a longer matching Domain exists. A blank value covers none.
+        /// </summary>
         public string Domain { get; set; }
     
         public string Header1 { get; set; }
@@ -107,6 +145,39 @@
         #endregion
 
 
+        #region Host Matching Helpers
+
+        // Length of the Domain that covers the normalized host name, or 0 when it does not.
+        // All domains covering one host are suffixes of it, so the longest is the most specific.
+        private int MatchLength(string hostName)
+        {
+            string domain = NormalizeHostName(this.Domain);
+            if (domain.Length == 0 || !hostName.EndsWith(domain, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            // example.com covers login.example.com but not notexample.com
+            int boundary = hostName.Length - domain.Length;
+            return (boundary == 0 || hostName[boundary - 1] == LabelSeparator) ? domain.Length : 0;
+        }
+
+        private static string NormalizeHostName(string host)
+        {
+            string name = (host ?? string.Empty).Trim();
+
+            // The colons inside an IPv6 address, bracketed or bare, do not start a port.
+            int port = name.LastIndexOf(PortSeparator);
+            if (port > name.LastIndexOf(']') && (name[0] == '[' || name.IndexOf(PortSeparator) == port))
+            {
+                name = name.Substring(0, port);
+            }
+
+            return name.Trim(LabelSeparator);
+        }
+
+        #endregion
+
         public class ThemedLoginAnnotations
         { }
 
